The code that dresses a hall cell walks its loot slots by hand for every source. Each time it fetches the slot list, fetches the count, and runs an index loop bounded by both. In a cleared hall a single count variable is reassigned from source to source, so one forgotten assignment would draw the wrong number of props and still compile. Please make these walks state plainly which source they draw and keep the bounding rule in one place, including the rack slots and the plain highstones. Every prop must keep its index, position, rotation, look and light.

Apart from the one for the plain highstones, the slot loops in CellProps and RackProps all follow one pattern. The code calls Slots for a source, calls Count for the same source, and then runs a for loop with the condition i < n && i < list.Count. Inside the loop it reads list[i].Pos, and for some kinds also list[i].Rot.y. This happens for chests in two branches, then for veins, urns, forges, breakables and racks. The rule that a prop needs both an owed count and a free slot is the same every time, but it is written out seven times.

The weak spot is the state 2 branch. There n is declared once, next to the chests, and is then reassigned before each of the four later loops. The source name therefore appears twice per loop, once for Slots and once for Count, and nothing ties the two together. If someone adds a source and forgets the n assignment, or copies a line and changes only one Src value, the code still compiles. It then draws a number of props that belongs to another source.

A concrete case shows how quiet that mistake would be. Suppose a cell has a Count of 3 for Src.Vein, a Count of 1 for Src.Urn, and four urn slots. The present lines are correct and draw one urn, because n is set to 1 just before the urn loop. Without that assignment n would still be 3, and three urns would appear. The present code has no such bug, but its shape invites one, and the long single-line loops make it hard to spot in review.

I want each loop to name its source exactly once. A private iterator, OwedSlots(cell, src), makes both calls itself and yields the index, position and yaw of each slot that should be filled. A caller then reads as foreach (var (i, pos, yaw) in OwedSlots(cell, Src.Chest)), and the body contains only the prop being made. The double bound lives inside the iterator, so there is one condition to read and one to get right.

I considered doing it with LINQ at each call, using Take with the count and an indexed Select. That shortens the loop header, but the caller still has to pass both the slot list and the count, so the source is still named twice and the mismatch remains possible. I also considered one general method that takes the kind, look, size and light as parameters. The bodies differ in yaw, look, scale, optional light and the held item, so that method would need a long parameter list and would read worse than the calls do today.

The index has to be part of what the iterator yields, because it does more than look up a slot. HallMapProp.Make receives it as an argument, veins use i * 70f as their yaw, urns and breakables use i * 47f, and the breakable look is chosen by i % breakables.Length. In RackProps the index selects a bit of the "mo" mask and also enters the RackShows expression. I therefore yield the slot's own index, starting at 0 and rising by one, exactly as the for loops count now.

For the vein loop, take a Count of 3 and a slot list of 2. Today i takes the values 0 and 1, the loop stops because i < veins.Count fails at 2, and the two props get yaws of 0 and 70 degrees. With OwedSlots the iterator yields index 0 and index 1 and then stops on the same comparison, so the same two props are made with the same yaws. If Count is 0, the first comparison fails and nothing is yielded, which matches the present loop.

The monolith racks are the other case worth tracing. With a count of 3, at least three slots and a mask of 5, the present loop visits indices 0, 1 and 2. Bits 0 and 2 are set, so those pillars get a light range of 9 and an intensity of 1.6, while index 1 gets 4 and 0.4. After the change RackProps still computes glow from mask & (1 << i) with the yielded i, so the lit pillars are the same ones.

The plain highstones under the monoliths rule are slightly different, because that branch runs only when the rack Count is 0. OwedSlots would yield nothing there, so it must not be used. That loop wants every rack slot and uses its index only to look the slot up, so a plain foreach over Slots(cell, Src.Rack) is the honest form. I rely on the returned collection being enumerable, which is very likely given that it already offers Count and an indexer, and the compiler will settle it.

An iterator runs lazily, so I checked what that does to the order of the reads. Slots and Count now run when each foreach starts, which is where the state 2 branch already reads them, source by source. In RackProps they move behind the RuleOf and Z.GetInt reads, which should make no difference as long as these are all plain reads, as they appear to be. The count is still held in a local for the whole walk, so it is read once per source as before. Each walk allocates one small enumerator, which is negligible beside the GameObjects being built.

Veins, urns and breakables do not use the slot yaw, so their loops discard it with an underscore. The existing comment says veins and urns have no slot rotation, which would sit oddly beside an iterator that offers a yaw for every slot, so I reword it to say that the slot yaw is ignored. The comment on the early chests describes the bounds of its own loop and should point at OwedSlots instead. CellProps and RackProps are also called from another part of the class, and their signatures stay as they are.

A useful test would build a cell in state 2 and compare the resulting props with the counts and slots. It should cover a count below the number of slots, a count above it and a count of zero, using different counts for neighbouring sources so that a mix-up shows. It should also pin the prop indices and the vein yaws, the lit pillars for a mask of 5, and the highstones standing at every rack slot when the rack count is 0. These objects need the engine running, so the check probably belongs in an in-game self-test.

@@ -84,6 +84,20 @@
     };
 
     /// <summary>
+    /// The slots of one source that are to be filled, in slot order, each with its index, position
+    /// and yaw. The walk ends at the smaller of the source's Count and its number of slots.
+    /// </summary>
+    private IEnumerable<(int I, Vector3 Pos, float Yaw)> OwedSlots(PlacedCell cell, Src src)
+    {
+        var slots = Slots(cell, src);
+        var n = Count(cell.Index, src);
+        for (var i = 0; i < n && i < slots.Count; i++)
+        {
+            yield return (i, slots[i].Pos, slots[i].Rot.y);
+        }
+    }
+
+    /// <summary>
     /// Fills one cell root according to its state: state 1 gets veils and mines, and state 2 gets
     /// the full set of loot sources. Rule-specific decor is added in both cases.
     /// </summary>
@@ -112,8 +126,11 @@
         // are quiet decor and are not added to props, so they are not interactive.
         if (rule == "monoliths" && Count(cell.Index, Src.Rack) == 0)
         {
-            var slots = Slots(cell, Src.Rack);
-            for (var i = 0; i < slots.Count; i++) { var p = Decor.Local("highstone", root, slots[i].Pos, Quaternion.Euler(0f, slots[i].Rot.y, 0f), Vector3.one); if (p != null) { HallMapBuilder.Quiet(p); } }
+            foreach (var slot in Slots(cell, Src.Rack))
+            {
+                var p = Decor.Local("highstone", root, slot.Pos, Quaternion.Euler(0f, slot.Rot.y, 0f), Vector3.one);
+                if (p != null) { HallMapBuilder.Quiet(p); }
+            }
         }
         if (rule == "blight" && st != 2)
         {
@@ -139,10 +156,13 @@
         // A "pre" flag of 1 shows the chests and racks of a challenged hall ahead of time.
         if (st == 1 && Z.GetInt(C(cell.Index, "pre"), 0) == 1)
         {
-            var chests = Slots(cell, Src.Chest); var n = Count(cell.Index, Src.Chest);
-            // Both the chest count and the slot list bound the loop, so chests beyond the
-            // available slots are not shown.
-            for (var i = 0; i < n && i < chests.Count; i++) { props.Add(HallMapProp.Make(this, root, HmKind.Chest, cell.Index, i, chests[i].Pos, chests[i].Rot.y, ChestLook(cell.Biome), new Vector3(1.4f, 1f, 1f), 1f).Light(new Color(1f, 0.8f, 0.45f), 2.5f, 0.8f, 1f)); }
+            // OwedSlots is bounded by the slot list too, so chests beyond the available slots are
+            // not shown.
+            foreach (var (i, pos, yaw) in OwedSlots(cell, Src.Chest))
+            {
+                props.Add(HallMapProp.Make(this, root, HmKind.Chest, cell.Index, i, pos, yaw, ChestLook(cell.Biome), new Vector3(1.4f, 1f, 1f), 1f)
+                    .Light(new Color(1f, 0.8f, 0.45f), 2.5f, 0.8f, 1f));
+            }
             RackProps(cell, root);
         }
 
@@ -151,21 +171,33 @@
         if (st == 2)
         {
             // The stash stand-in: owed chests waiting, the rack's trophies/cores.
-            var chests = Slots(cell, Src.Chest); var n = Count(cell.Index, Src.Chest);
-            for (var i = 0; i < n && i < chests.Count; i++) { props.Add(HallMapProp.Make(this, root, HmKind.Chest, cell.Index, i, chests[i].Pos, chests[i].Rot.y, ChestLook(cell.Biome), new Vector3(1.4f, 1f, 1f), 1f).Light(new Color(1f, 0.8f, 0.45f), 2.5f, 0.8f, 1f)); }
+            foreach (var (i, pos, yaw) in OwedSlots(cell, Src.Chest))
+            {
+                props.Add(HallMapProp.Make(this, root, HmKind.Chest, cell.Index, i, pos, yaw, ChestLook(cell.Biome), new Vector3(1.4f, 1f, 1f), 1f)
+                    .Light(new Color(1f, 0.8f, 0.45f), 2.5f, 0.8f, 1f));
+            }
             RackProps(cell, root);
-            var veins = Slots(cell, Src.Vein); n = Count(cell.Index, Src.Vein);
-            // Veins and urns have no slot rotation; yaw steps by index (0°, 70°, 140°…) to vary
-            // them. The vein look follows the map level when a Map exists, else Level.
-            for (var i = 0; i < n && i < veins.Count; i++) { props.Add(HallMapProp.Make(this, root, HmKind.Vein, cell.Index, i, veins[i].Pos, i * 70f, new[] { HallsLoot.VeinLook(Map?.Level ?? Level), "Rock4" }, new Vector3(1.6f, 1.4f, 1.6f), 0.7f)); }
-            var urns = Slots(cell, Src.Urn); n = Count(cell.Index, Src.Urn);
-            for (var i = 0; i < n && i < urns.Count; i++) { props.Add(HallMapProp.Make(this, root, HmKind.Urn, cell.Index, i, urns[i].Pos, i * 47f, new[] { "=prop-break-urn" }, new Vector3(0.8f, 1.1f, 0.8f), 1f)); }
-            var forges = Slots(cell, Src.Forge); n = Count(cell.Index, Src.Forge);
-            for (var i = 0; i < n && i < forges.Count; i++) { props.Add(HallMapProp.Make(this, root, HmKind.Forge, cell.Index, i, forges[i].Pos, forges[i].Rot.y, new[] { "forge", "smelter" }, new Vector3(1.8f, 1.6f, 1.4f), 0.85f).Light(new Color(1f, 0.55f, 0.25f), 5f, 1.2f, 1.2f)); }
-            var brk = Slots(cell, Src.Breakable); n = Count(cell.Index, Src.Breakable);
+            // Veins and urns ignore the slot yaw; theirs steps by index (0°, 70°, 140°… for veins)
+            // to vary them. The vein look follows the map level when a Map exists, else Level.
+            foreach (var (i, pos, _) in OwedSlots(cell, Src.Vein))
+            {
+                props.Add(HallMapProp.Make(this, root, HmKind.Vein, cell.Index, i, pos, i * 70f, new[] { HallsLoot.VeinLook(Map?.Level ?? Level), "Rock4" }, new Vector3(1.6f, 1.4f, 1.6f), 0.7f));
+            }
+            foreach (var (i, pos, _) in OwedSlots(cell, Src.Urn))
+            {
+                props.Add(HallMapProp.Make(this, root, HmKind.Urn, cell.Index, i, pos, i * 47f, new[] { "=prop-break-urn" }, new Vector3(0.8f, 1.1f, 0.8f), 1f));
+            }
+            foreach (var (i, pos, yaw) in OwedSlots(cell, Src.Forge))
+            {
+                props.Add(HallMapProp.Make(this, root, HmKind.Forge, cell.Index, i, pos, yaw, new[] { "forge", "smelter" }, new Vector3(1.8f, 1.6f, 1.4f), 0.85f)
+                    .Light(new Color(1f, 0.55f, 0.25f), 5f, 1.2f, 1.2f));
+            }
             // The breakable look cycles through the breakables array by slot index modulo its
             // length.
-            for (var i = 0; i < n && i < brk.Count; i++) { props.Add(HallMapProp.Make(this, root, HmKind.Breakable, cell.Index, i, brk[i].Pos, i * 47f, new[] { breakables[i % breakables.Length], "barrell" }, new Vector3(0.9f, 1.1f, 0.9f), 1f)); }
+            foreach (var (i, pos, _) in OwedSlots(cell, Src.Breakable))
+            {
+                props.Add(HallMapProp.Make(this, root, HmKind.Breakable, cell.Index, i, pos, i * 47f, new[] { breakables[i % breakables.Length], "barrell" }, new Vector3(0.9f, 1.1f, 0.9f), 1f));
+            }
         }
     }
 
@@ -175,22 +207,21 @@
     /// </summary>
     private void RackProps(PlacedCell cell, Transform root)
     {
-        var slots = Slots(cell, Src.Rack); var n = Count(cell.Index, Src.Rack);
         var monoliths = RuleOf(cell) == "monoliths"; var mask = Z.GetInt(C(cell.Index, "mo"), 0);
-        for (var i = 0; i < n && i < slots.Count; i++)
+        foreach (var (i, pos, yaw) in OwedSlots(cell, Src.Rack))
         {
             if (monoliths)
             {
                 // Bit i of the "mo" mask lights monolith i. For example, mo = 5 (binary 101) makes
                 // slots 0 and 2 glow with range 9 and intensity 1.6; the others get 4 and 0.4.
                 var glow = (mask & (1 << i)) != 0;
-                props.Add(HallMapProp.Make(this, root, HmKind.Rack, cell.Index, i, slots[i].Pos, slots[i].Rot.y, new[] { "highstone", "Vegvisir_placeofmystery_3", "stone_pillar" }, new Vector3(2f, 4f, 2f), 1f).Light(new Color(0.35f, 0.75f, 1f), glow ? 9f : 4f, glow ? 1.6f : 0.4f, 3f));
+                props.Add(HallMapProp.Make(this, root, HmKind.Rack, cell.Index, i, pos, yaw, new[] { "highstone", "Vegvisir_placeofmystery_3", "stone_pillar" }, new Vector3(2f, 4f, 2f), 1f).Light(new Color(0.35f, 0.75f, 1f), glow ? 9f : 4f, glow ? 1.6f : 0.4f, 3f));
             }
             else
             {
                 // The shown item is taken at (cell.Index·3 + i) mod RackShows.Length. Cell 2, slot
                 // 1 gives 7 mod length, so neighbouring cells start at different items.
-                props.Add(HallMapProp.Make(this, root, HmKind.Rack, cell.Index, i, slots[i].Pos, slots[i].Rot.y, new[] { "=prop-item-rack", "Pickable_SurtlingCoreStand" }, new Vector3(0.6f, 1.4f, 0.6f), 1f).Hold(RackShows[(cell.Index * 3 + i) % RackShows.Length]).Light(new Color(1f, 0.65f, 0.35f), 4f, 1.1f, 1.3f));
+                props.Add(HallMapProp.Make(this, root, HmKind.Rack, cell.Index, i, pos, yaw, new[] { "=prop-item-rack", "Pickable_SurtlingCoreStand" }, new Vector3(0.6f, 1.4f, 0.6f), 1f).Hold(RackShows[(cell.Index * 3 + i) % RackShows.Length]).Light(new Color(1f, 0.65f, 0.35f), 4f, 1.1f, 1.3f));
             }
         }
     }
